The inactivity trigger can run its actions when the associated element is not actually idle. A timeout waiting its turn on the UI thread still goes through if, in the meantime, a contact restarts the countdown, the element is hidden or unloaded, or the trigger is detached. A contact can also start the countdown on an element that was hidden while that same contact was being handled. Changing TimeoutInSeconds after the actions have run makes them run again without any new contact. Actions should run only for an idle period that is still current on a loaded, visible element.

The timer raises Elapsed on a thread-pool thread, and OnInactivityTimerElapsed posts Timeout to the dispatcher at Normal priority. Timeout then calls InvokeActions(null) without looking at anything. Between the post and the call, the UI thread may still be finishing other work, and that work can end the idle period. Stopping or restarting the timer at that point has no effect on a call that is already queued, so the actions run for a countdown that no longer means anything.

Take a timeout of 10 seconds and a UI thread that is busy from 9.5 to 11 seconds, hiding the element as its last step. The timer fires at 10, Timeout is queued, the element disappears at 11, and straight afterwards the actions run for a hidden element. With the new check the queued call finds IsVisible false and returns. If the busy work instead ends in OnPreviewContact, the timer has been restarted, Enabled is true, and the queued call returns as well, leaving the fresh countdown to decide.

The second cause is in the property change. Assigning Interval on a System.Timers.Timer that is not auto-resetting and has already fired arms it once more, although Enabled stays false. This timer is probably always the one-shot kind, since the actions are meant to run once per idle period. With TimeoutInSeconds at 10, the actions run at 10 seconds; setting the property to 30 at second 25 assigns 30000 and produces another run at about second 55, with nobody having touched anything. Under the new lines nothing happens at 55, and the new value simply applies to the next countdown.

Calling Stop alone after the assignment does not help, because Stop does nothing when Enabled is already false. Start followed by Stop does: Start marks the timer as enabled, and Stop then really disposes of the pending tick. I read Enabled after assigning Interval rather than before, so that a timer firing just ahead of the assignment is also treated as finished. A running timer keeps its present behaviour, with the countdown restarting at the new length. A zero or negative value still throws from the Interval setter, before the new lines are reached.

For the queued call I considered a flag or counter updated wherever the timer starts and stops. The timer field is protected, though, so a derived class may start it directly, and a separate flag would then be wrong. The timer's own Enabled state plus the element's IsLoaded and IsVisible already answer the question. These checks have to happen on the dispatcher, because the element cannot be read from the thread-pool thread, so they belong in the posted call and not in the Elapsed handler itself.

Detaching needs its own condition. The field is probably null after a detach, and a new attach creates another timer, so I pass the sender along and compare it with the current field. That rejects a late call from an earlier attachment and also keeps AssociatedObject from being read when there is none. Timeout stays the virtual hook it is today; the only difference an override notices is that it is no longer called for a stale timeout.

OnPreviewContact restarts the timer whenever the field is set. If a handler earlier on the touch route hides the element, the route still continues, and this handler starts a countdown on something invisible. Requiring IsLoaded and IsVisible there keeps the timer off, and the element's next appearance should start it again. A contact still waiting in the input queue remains unknown to the trigger, so a timeout may run just ahead of it. Likewise, if the UI thread blocks for an entire further timeout after a restart, two calls could be queued and both pass; I accept that rare case.

Tests should hold the dispatcher while the timer fires, then separately hide the element, raise a contact and detach, expecting no action each time. Another should change TimeoutInSeconds after a completed run and expect silence until the next contact. An undisturbed countdown must still run the actions exactly once.

@@ -66,6 +66,15 @@
 				// running timer restarts its countdown; zero or a negative value makes the setter
 				// throw.
 				m_inactivityTimer.Interval = 1000 * TimeoutInSeconds;
+
+				// A one-shot timer that has already fired is armed once more by the line above,
+				// although Enabled stays false. Stop alone ignores a timer that is not enabled,
+				// so it is started first to make the stop effective.
+				if (!m_inactivityTimer.Enabled)
+				{
+					m_inactivityTimer.Start();
+					m_inactivityTimer.Stop();
+				}
 			}
 		}
 
@@ -337,7 +346,9 @@
 		/// </summary>
 		protected virtual void OnPreviewContact(object sender, TouchEventArgs e)
 		{
-			if (m_inactivityTimer != null)
+			// A handler earlier on the route may have hidden the element during this very contact;
+			// the countdown must not start on it then.
+			if (m_inactivityTimer != null && AssociatedObject.IsLoaded && AssociatedObject.IsVisible)
 			{
 				// Stop then Start restarts the full countdown from this contact.
 				m_inactivityTimer.Stop();
@@ -352,7 +363,9 @@
 		{
 			// Elapsed is raised on a thread-pool thread; the actions touch WPF objects, so they
 			// are marshalled to the trigger's dispatcher.
-			Dispatcher.BeginInvoke(DispatcherPriority.Normal, new TimeoutDelegate(Timeout));
+			// The idle period may end while the call is queued, so it is checked again over there.
+			Dispatcher.BeginInvoke(DispatcherPriority.Normal
+				, new TimeoutDelegate(() => TimeoutIfStillIdle(sender)));
 		}
 
 		/// <summary>
@@ -408,6 +421,31 @@
 			// No parameter is passed to the actions.
 			InvokeActions(null);
 		}
+
+		/// <summary>
+		/// Runs on the dispatcher after the given timer has elapsed. Calls Timeout only when the idle
+		/// period measured by that timer is still current.
+		/// </summary>
+		private void TimeoutIfStillIdle(object elapsedTimer)
+		{
+			// After a detach the timer is null, or another one if the trigger was attached again.
+			if (m_inactivityTimer == null || !ReferenceEquals(elapsedTimer, m_inactivityTimer))
+			{
+				return;
+			}
+
+			// The one-shot timer is disabled once it has fired; if it is enabled here, a new
+			// countdown has been started since.
+			if (m_inactivityTimer.Enabled)
+			{
+				return;
+			}
+
+			if (AssociatedObject.IsLoaded && AssociatedObject.IsVisible)
+			{
+				Timeout();
+			}
+		}
 		#endregion
 
 		#region protected methods
